Once the server has answered a login, the screen still depends on further lookups: registration data and financial institutions after a success, the device registration check after refused credentials. If one throws, the exception escapes the login handling. After an accepted login, it also leaves a session open without its institutions and the user on the login page with no explanation.

A missing registration name should not block the login. For the other two, tell the user what failed and offer another try. Declining keeps them on the login page, with no session left open. Lookup failures should no longer reach the calling view models.

The token response is only the middle of a login here. On the success path, InicializarSessaoAsync calls InicializarSessao with a Usuario holding just the CPF and the token name, and only then awaits the registration data and the institutions. Nothing in that method handles an exception from either await, so a dropped connection at that moment goes straight out of the method with the session already open.

The caller looks as if it were prepared for this: it keeps the result in sessaoInicializadaComSucesso and returns when it is false. But the method returns true on every path that completes, so that guard never fires. The two outcomes that really exist are true and an exception, and only the first leads on to the menu notification.

The refused-credentials status has the same weakness in a smaller form. VerificaRegistroAparelho decides between the activation page and the invalid-password alert, and if it throws, the user gets neither. The server has already refused the login, and the screen says nothing about it.

The lookups do not weigh the same. The registration data contributes one thing, the name, and the present code already accepts going without it: when CodigoRetorno is not PROCESSAMENTO_OK, the token name stays. An exception there deserves the same fallback. The institutions are different, because the session is stored with that list and the present code has no substitute for it. Storing an empty list would tell the rest of the app that the user has no institutions, which is a false statement and not a degraded one.

So a failed institutions lookup has to go to the user. I want an alert with two buttons, one to try again and one to cancel, using the overload of DisplayAlertAsync in Prism that returns a bool. An automatic retry with a fixed count is the obvious alternative, but it keeps the user waiting without a word and still needs an answer for the last failure. Letting the user decide covers both, and no limit needs choosing.

I split the mechanism in two small methods. TentarConsultaAsync runs one lookup and turns an exception into false. ConsultarComNovaTentativaAsync repeats an attempt for as long as it yields false and the user agrees. Keeping them apart matters because the registration lookup needs the first without the second: it must never raise a question by itself.

Both session lookups sit inside the same repeated attempt, with cadastroConsultado remembering whether the registration lookup has completed. If the network is down, both fail on the first round; when the user tries again, I want the registered name to have its chance too. If only the institutions failed, the name is already in place and is not requested again. A return code other than PROCESSAMENTO_OK counts as a completed lookup, so it keeps the token name and is not repeated.

Take CPF "11122233344" with the token name "Nome Token", a registration lookup that answers OK with "Nome Cadastro", and an institutions lookup that throws once and then returns "Zeta" and "Alfa". Under the present lines the exception leaves InicializarSessaoAsync after the first InicializarSessao, and the final one never runs. Under the new lines the alert appears, the user picks "Tentar novamente", the second call succeeds, and the session is stored with "Nome Cadastro" and the list Alfa, Zeta.

With the same CPF and a user who picks "Cancelar", the new lines call FinalizarSessao and return false. The guard in the success path then finally does its work: it returns before NotificaMenuEvent is published, so the menu is not told of a session that no longer exists. The login page stays where it is, ready for a new attempt.

The CPF and password are saved before the session is opened, and I leave that order alone. The server has accepted those credentials, so they are still right after a cancelled load. Moving the save behind the lookups would also risk upsetting a lookup that reads the CPF from settings, which would have to be checked first.

For the device check, guessing an answer would be wrong in both directions. Assuming false sends the owner of a registered device to activation, and assuming true blames the password when activation may be what is needed. The alert therefore says that the credentials were not accepted and that the device could not be verified. Cancelling breaks out of the case with neither the navigation nor the invalid-password alert. When the check completes, its result feeds the same condition as today, and it still receives _cpfUsuario as typed.

Swallowing an exception without a trace would make these failures harder to diagnose than they are now. TentarConsultaAsync therefore sends an Analytics event with the name of the lookup and the exception type, and nothing about the user. The catch is broad on purpose: the use cases may fail with network, parsing or cancellation errors, and for the person at the login page they all mean the same thing.

The signature of ProcessarLoginAsync stays, so the GovBr, password and biometric view models compile and await it as they do. What they notice is that a failure in these lookups no longer arrives as an exception, and that the method can finish without having navigated. If one of them has a catch around the call that shows its own message, it probably goes quiet for these cases; that is worth checking, as is any busy indicator that is only reset on navigation.

Tests should pin down the outcomes with mocked use cases. A throwing registration lookup gives a completed login under the token name and no alert. An institutions lookup that throws once and is retried gives a sorted list and one registration call when that one had succeeded, or two when it had thrown. A cancelled load ends with FinalizarSessao, no menu event and no navigation. For refused credentials, a throwing device check that is cancelled opens no activation page, and one that answers false on the second try does.

@@ -5,8 +5,11 @@
  * mock mode is on. It then goes back toward the screen that asked for the login, or to the
  * logged-in home. On failure it closes the session and gives each status its own alert or
  * navigation. The device activation page is opened for invalid credentials from an unregistered
- * device. Subclasses must set the CPF and password fields first, because both values are read from
- * those fields and not from the response.
+ * device. The lookups made after the token response may fail without ending the login in an
+ * exception: the registration name falls back to the token name, while the institutions and the
+ * device check let the user try again or give up and stay on the login page. Subclasses must set
+ * the CPF and password fields first, because both values are read from those fields and not from
+ * the response.
  */
 using Microsoft.AppCenter.Analytics;
 using Prism.Common;
@@ -28,6 +31,13 @@
 {
     public class LoginBaseViewModel : TDBaseViewModel
     {
+        private const string TITULO_FALHA_CONSULTA = "Falha na consulta";
+        private const string BOTAO_TENTAR_NOVAMENTE = "Tentar novamente";
+        private const string BOTAO_CANCELAR = "Cancelar";
+
+        private const string MENSAGEM_FALHA_INSTITUICOES = "Seu login foi aceito, mas não foi possível carregar suas instituições financeiras. Verifique sua conexão e tente novamente.";
+        private const string MENSAGEM_FALHA_REGISTRO_APARELHO = "Usuário e/ou senha não foram aceitos e não foi possível verificar o registro deste aparelho. Verifique sua conexão e tente novamente.";
+
         /// <summary>
         /// Protected so subclasses can assign it directly, which skips SetProperty and raises no
         /// PropertyChanged.
@@ -76,6 +86,12 @@
             _servicoAutenticacao = servicoAutenticacao;
         }
 
+        /// <summary>
+        /// Finishes a login from its token response. A failure in the lookups that follow the
+        /// response is handled here with the user and does not reach the caller as an exception.
+        /// The method can therefore complete without any navigation, when the user gives up on a
+        /// lookup; the current login page then stays open and no session is left behind.
+        /// </summary>
         protected async Task ProcessarLoginAsync(OauthTokenResponse oauthTokenResponse, string cpfUsuarioLogado, string TelaDestinoAposLoginParam)
         {
             TelaDestinoAposLogin = TelaDestinoAposLoginParam;
@@ -99,6 +115,9 @@
             await SalvarDadosUsuarioLogadoNoSettingsAsync(cpfUsuarioLogado);
 
             var sessaoInicializadaComSucesso = await InicializarSessaoAsync(cpfUsuarioLogado, oauthTokenResponse.NomeUsuario);
+            // False means the user gave up on loading the session data. The session is closed by
+            // then, so the menu is not notified and the login page stays open. The saved CPF and
+            // password are kept, because the server accepted them.
             if (!sessaoInicializadaComSucesso) { return; }
 
             // In mock mode the menu is not told about the new session.
@@ -149,7 +168,17 @@
                 case OauthTokenResponse.STATUS_LOGIN_INFORMACOES_INVALIDAS:
                     // The registration check receives the CPF as typed, possibly with punctuation;
                     // only the value sent to the activation page is reduced to digits.
-                    var hasRegistroAparelho = await _hasRegistroAparelhoUse.VerificaRegistroAparelho(_cpfUsuario);
+                    var hasRegistroAparelho = false;
+                    var registroVerificado = await ConsultarComNovaTentativaAsync(MENSAGEM_FALHA_REGISTRO_APARELHO, () =>
+                        TentarConsultaAsync("registro do aparelho", async () =>
+                        {
+                            hasRegistroAparelho = await _hasRegistroAparelhoUse.VerificaRegistroAparelho(_cpfUsuario);
+                        }));
+
+                    // Without an answer, neither the activation page nor the wrong-password alert
+                    // would be justified; the user has already been told that the login was refused.
+                    if (!registroVerificado) { break; }
+
                     if (!hasRegistroAparelho)
                     {
                         // For example, "111.222.333-44" becomes "11122233344"; this overwrites the
@@ -198,9 +227,10 @@
 
         /// <summary>
         /// The session is opened twice: first with the name from the token, then again after the
-        /// user object is filled. The registration name replaces the token name only when the
-        /// return code equals PROCESSAMENTO_OK. Institutions are sorted by Nome before they are
-        /// stored. The method returns true on every path that completes.
+        /// user object is filled. The registration name is optional: the token name stays when
+        /// that lookup fails or its return code differs from PROCESSAMENTO_OK. The institutions
+        /// are required: when they cannot be loaded the user chooses between another try and
+        /// giving up. Returns false, with the session closed, only when the user gives up.
         /// </summary>
         private async Task<bool> InicializarSessaoAsync(string cpfUsuario, string nomeUsuario)
         {
@@ -212,18 +242,79 @@
 
             _dadosSessao.InicializarSessao(usuario);
 
+            var cadastroConsultado = false;
+            var instituicoesCarregadas = await ConsultarComNovaTentativaAsync(MENSAGEM_FALHA_INSTITUICOES, async () =>
+            {
+                // A failure here never asks the user anything by itself, but when the institutions
+                // fail too, the next try gives the registration name another chance.
+                if (!cadastroConsultado)
+                {
+                    cadastroConsultado = await TentarConsultaAsync("dados cadastrais", () => PreencherNomeCadastralAsync(usuario, cpfUsuario));
+                }
+
+                return await TentarConsultaAsync("instituições financeiras", () => PreencherInstituicoesFinanceirasAsync(usuario, cpfUsuario));
+            });
+
+            if (!instituicoesCarregadas)
+            {
+                _dadosSessao.FinalizarSessao();
+                return false;
+            }
+
+            _dadosSessao.InicializarSessao(usuario);
+
+            return true;
+        }
+
+        private async Task PreencherNomeCadastralAsync(Usuario usuario, string cpfUsuario)
+        {
             var dadosCadastrais = await _getDadosCadastraisUseCase.GetDadosCadastrais(cpfUsuario);
             if (BizSts.PROCESSAMENTO_OK.Equals(dadosCadastrais.BizSts.CodigoRetorno))
             {
                 usuario.Nome = dadosCadastrais.DadosCadastrais.Nome;
             }
-
-            var listaInstituicoes = (await _getInstituicoesFinanceirasUseCase.GetInstituicoesFinanceirasUsuario(cpfUsuario)).ListaInstituicaoFinanceira.OrderBy(eci => eci.Nome).ToList();
-            usuario.ListaInstituicaoFinanceira = listaInstituicoes;
-
-            _dadosSessao.InicializarSessao(usuario);
+        }
+
+        /// <summary>
+        /// Institutions are sorted by Nome before they are stored in the user object.
+        /// </summary>
+        private async Task PreencherInstituicoesFinanceirasAsync(Usuario usuario, string cpfUsuario)
+        {
+            var resposta = await _getInstituicoesFinanceirasUseCase.GetInstituicoesFinanceirasUsuario(cpfUsuario);
+            usuario.ListaInstituicaoFinanceira = resposta.ListaInstituicaoFinanceira.OrderBy(eci => eci.Nome).ToList();
+        }
+
+        /// <summary>
+        /// Repeats the attempt until it succeeds or the user declines another try. Returns false
+        /// only when the user declines.
+        /// </summary>
+        private async Task<bool> ConsultarComNovaTentativaAsync(string mensagemFalha, Func<Task<bool>> tentativa)
+        {
+            while (!await tentativa())
+            {
+                var tentarNovamente = await _pageDialogService.DisplayAlertAsync(TITULO_FALHA_CONSULTA, mensagemFalha, BOTAO_TENTAR_NOVAMENTE, BOTAO_CANCELAR);
+                if (!tentarNovamente) { return false; }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one lookup and reports whether it completed. The exception stops here, so its type
+        /// is sent to Analytics together with the name of the lookup.
+        /// </summary>
+        private async Task<bool> TentarConsultaAsync(string nomeConsulta, Func<Task> consulta)
+        {
+            try
+            {
+                await consulta();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Analytics.TrackEvent(">> TentarConsultaAsync - Falha em " + nomeConsulta + ": " + ex.GetType().Name);
+                return false;
+            }
         }
     }
 }
